The SetBytes test cannot tell whether SetBytes is bounded by the length byte or by the buffer size. Every valid buffer ends exactly where the frame ends. A length of 17 is rejected with only three bytes following, so a missing range check would go unnoticed. The test should prove both.

In the accepting loop, each buffer is sized `length + 1`, so the frame and the array always end together. An implementation that takes the payload as "everything after the command byte" would produce the same `Payload` as one that honours the length byte, and the test would pass either way. In the rejecting loop, the buffer is `{ bad, CMD_ACK, 0, 0 }`. For `bad` = 17, a complete frame would need 18 bytes, but only 4 are there. A SetBytes that refuses short buffers and has no upper bound of 16 would still return false and pass. The comment says the lengths are refused "even with bytes after them", but for 17 there are not enough bytes to form a frame.

Both gaps have the same cause: the buffer size happens to carry the same information as the length byte. The fix is to pull the two apart in both loops. In the accepting loop I keep the frame and append two 0x99 bytes after it. The existing checks on `Payload.Length` and on the 0x42 position then catch any reading past the frame. In the rejecting loop I use an 18-byte buffer for both bad values, so 17 has a full frame behind it and only the 1–16 range check can reject it. I keep the command byte at index 1, as before. I do not build separate buffers per bad value, because one size that fits the largest case is simpler and still gives 0 plenty of trailing bytes.

For the accepting loop, take length 3. Today the buffer is [3, ACK, 0, 0x42]. Now it becomes [3, ACK, 0, 0x42, 0x99, 0x99], and `Payload` must still be [0, 0x42] with length 2. For length 1, `Payload` must stay empty rather than picking up the strays. SetBytes probably tolerates trailing bytes, since frames are read from a stream, but that remains to be checked against the implementation.

For the rejecting loop, take 17. Today the buffer is 4 bytes; now it is 18 bytes with the length byte at 17. The CMD_ERR and null-payload assertions stay unchanged. Both comments are reworded so they describe the new buffers accurately.

@@ -29,13 +29,16 @@
         {
             for (int length = 1; length <= 16; length++)
             {
-                // The buffer holds the length byte plus length bytes. The 0x42 at the end must be
-                // the last payload byte; length 3, for example, puts it at Payload[1].
-                byte[] buffer = new byte[length + 1];
+                // The buffer holds the length byte plus length bytes, followed by two stray 0x99
+                // bytes that SetBytes must ignore. The 0x42 at the end of the frame must be the
+                // last payload byte; length 3, for example, puts it at Payload[1].
+                byte[] buffer = new byte[length + 3];
                 buffer[0] = (byte)length;
                 buffer[1] = (byte)TCommands.CMD_ACK;
                 if (length > 1)
                     buffer[length] = 0x42;
+                buffer[length + 1] = 0x99;
+                buffer[length + 2] = 0x99;
                 TEMMsg msg = new TEMMsg();
                 Assert.True(msg.SetBytes(buffer));
                 Assert.Equal(length, msg.Length);
@@ -47,8 +50,12 @@
             foreach (byte bad in new byte[] { 0, 17 })
             {
                 TEMMsg msg = new TEMMsg();
-                // Lengths 0 and 17 are refused even with bytes after them.
-                Assert.False(msg.SetBytes(new byte[] { bad, (byte)TCommands.CMD_ACK, 0, 0 }));
+                // Lengths 0 and 17 are refused even when a full 17-byte frame follows the length
+                // byte, so only the range check can reject them, not a short buffer.
+                byte[] buffer = new byte[18];
+                buffer[0] = bad;
+                buffer[1] = (byte)TCommands.CMD_ACK;
+                Assert.False(msg.SetBytes(buffer));
                 Assert.Equal(TCommands.CMD_ERR, msg.CMD);
                 Assert.Null(msg.Payload);
             }
